Registering the attachment module is all or nothing today. A host that only has to read or write stored files, or only serve attachment requests, also gets the two attachment event handlers and the scheduler, and the only configuration entry point brings the task capture settings along with the storage ones. Let a host take file storage, the attachment services and the background work separately, and register the storage settings, validator included, on their own. Hosts that register everything through the existing entry points must keep getting the same registrations without changing their code.

AddAttachments is one long method that does several unrelated jobs in sequence. It adds IFileSystem and IStorageClientProvider as singletons, then chains of transient services, then hangs AttachmentHandler and AttachmentExpirationHandler off the end of the second chain, then builds the StorageProviderRegistry, and finally calls AddAttachmentScheduler. There is no point at which a caller can stop. Whoever wants the storage client provider gets the handlers and the scheduler as well.

The cause is only how the method is laid out, not any coupling that the registrations themselves demand. The handlers are chained onto the transient services purely because the fluent style allows it. The registry, which belongs with IStorageClientProvider, sits after the handlers, so the storage half of the module is split across both ends of the method. Before anything can be offered separately, those pieces have to be gathered into groups that make sense alone.

I see three natural groups. Storage is the file system, the client provider and the registry. Services is everything registered as transient. Background processing is the two event handlers plus the scheduler, because both do work that no direct caller is waiting for. I give each group a public extension method, named AddAttachmentStorage, AddAttachmentServices and AddAttachmentBackgroundProcessing, and AddAttachments becomes three calls to them. Only the background part needs the IConfiguration argument, since only the scheduler call uses it, so the other two do not ask for one.

The obvious alternative is to keep one method and pass it switches, such as flags for the handlers and the scheduler. I decide against that. It would leave a long method with conditions in the middle, and every new combination would need another switch. The file already offers separate static helpers such as AddAttachmentsConfig, which a host calls when it wants them, so more small methods fit what is there and read clearly at the call site. An optional parameter on AddAttachments would also change the signature that existing code is compiled against, and I would rather leave that alone.

Handlers and scheduler could be two methods instead of one. I keep them together because AddAttachmentScheduler is already an extension method of its own, and wrapping it alone would add a name and nothing else. The split that matters to a host is between answering requests and doing work in the background, and one method expresses exactly that.

The configuration side has the same shape on a smaller scale. AddAttachmentsConfig registers StorageConfiguration, its validator and TaskCaptureConfiguration together, so a host that takes only storage would still have to bring in the task capture settings. I move the storage half into AddAttachmentStorageConfig and let AddAttachmentsConfig call it before adding TaskCaptureConfiguration. The validator has to travel with StorageConfiguration: if it stayed behind in the larger method, a storage-only host would silently read unchecked settings, which is a worse outcome than the one I am trying to fix.

Take a host that calls AddAttachments(services, configuration) on an empty collection. Under the present lines it ends up with the singletons, the transient services, both handlers, the registry instance and whatever the scheduler call adds. Under the new lines it ends up with the same set and the same lifetimes. The one difference is position: the registry lands next to the client provider instead of after the handlers. StorageProviderRegistry is registered once here under its own type, and the container resolves by type, so nothing that asks for it can tell. The handlers still precede the scheduler, and the order of the two handlers does not change.

Now take a tool that only wants IStorageClientProvider. Today it has to call AddAttachments, and its collection also contains AttachmentHandler, AttachmentExpirationHandler and the scheduler's registrations. With the new methods it calls AddAttachmentStorage and gets exactly three singletons: IFileSystem, IStorageClientProvider and the registry. Paired with AddAttachmentStorageConfig it has StorageConfiguration and the StorageConfigurationValidator, and TaskCaptureConfiguration never enters the collection.

Calling a part in addition to AddAttachments deserves a warning. For the storage singletons a second registration is mostly harmless, because the last one wins for a single resolution. For the handlers it could mean that one event is handled twice, depending on how AddEventHandler stores them. I could try to detect repeats, but today calling AddAttachments twice has the same effect, and guarding against it is a separate question. I say in the summary of AddAttachments that a host calls either the whole or the parts.

The parts are independent as registrations but not necessarily at run time. The attachment services probably need the storage client provider and the database context, and the handlers probably need the services. I do not make one part pull in another implicitly, because that would bring back hidden registrations and invite the duplicates I just described. The summaries say what goes together instead. One thing still has to be checked: whether any transient service takes a dependency that only AddAttachmentScheduler registers. If one does, a host without the background part fails when it resolves that service, and that dependency would need to move into the services group.

The existing entry points keep their names, parameters and void return. The web API project calls AddAttachments and AddAttachmentsConfig as ordinary static methods with services and configuration, and those calls compile and behave as before. The new methods are extension methods returning void like their neighbours, so nobody has to learn a second convention. The comment at the top of the file describes AddAttachments as doing all the work itself, which stops being true, so it has to describe the parts as well.

Tests can work on a plain ServiceCollection without building a provider. One should pin that AddAttachments yields the same service types and lifetimes as the three parts called in turn, which protects existing hosts. Another should check that AddAttachmentStorage adds only its three singletons and that neither handler appears after the storage and services parts alone. A last one should check that AddAttachmentStorageConfig registers the validator, and that AddAttachmentsConfig still registers that validator exactly once.

@@ -1,12 +1,14 @@
 /*
  * Registers the attachment module's services, storage client factories, scheduler, mapping
- * profile, database context and configuration in a dependency injection container. AddAttachments
- * adds file system access and the storage client provider as singletons, the attachment, tag,
- * expiration and post-processing services as transient, and two event handlers. It then adds one
- * shared StorageProviderRegistry and the scheduler. AddAttachmentsConfig registers
- * StorageConfiguration, with a validator, and TaskCaptureConfiguration. AddDbContext and
- * AddMappingProfiles are plain static helpers that the host calls with its own options and mapper
- * configuration.
+ * profile, database context and configuration in a dependency injection container. The module
+ * comes in three parts that a host can take separately. AddAttachmentStorage adds file system
+ * access, the storage client provider and one shared StorageProviderRegistry as singletons.
+ * AddAttachmentServices adds the attachment, tag, expiration and post-processing services as
+ * transient. AddAttachmentBackgroundProcessing adds two event handlers and the scheduler.
+ * AddAttachments adds all three. AddAttachmentStorageConfig registers StorageConfiguration, with
+ * a validator, and AddAttachmentsConfig registers that and TaskCaptureConfiguration. AddDbContext
+ * and AddMappingProfiles are plain static helpers that the host calls with its own options and
+ * mapper configuration.
  */
 using System.IO.Abstractions;
 
@@ -40,13 +42,41 @@
 {
     public static class AttachmentServiceProviderSetup
     {
+        /// <summary>
+        /// Registers the whole module: storage, services and background processing. A host that
+        /// needs only some of it calls the matching methods below instead. Calling both this and
+        /// one of them registers that part twice.
+        /// </summary>
         public static void AddAttachments(this IServiceCollection services, IConfiguration configuration)
+        {
+            services.AddAttachmentStorage();
+            services.AddAttachmentServices();
+            services.AddAttachmentBackgroundProcessing(configuration);
+        }
+
+        /// <summary>
+        /// Registers file system access and the storage clients. Pair it with
+        /// AddAttachmentStorageConfig, or with AddAttachmentsConfig, for the storage settings.
+        /// </summary>
+        public static void AddAttachmentStorage(this IServiceCollection services)
         {
             // Singletons are created once and shared by every consumer for the lifetime of the
             // container.
             services.AddSingleton<IFileSystem, FileSystem>();
             services.AddSingleton<IStorageClientProvider, StorageClientProvider>();
 
+            // The registry is built here and added as a ready instance, so every consumer shares
+            // the same provider-to-factory map.
+            services.AddSingleton(GetStorageProviderRegistry());
+        }
+
+        /// <summary>
+        /// Registers the services that callers use to work with attachments. It adds no event
+        /// handlers and no scheduler. The storage part and the database context are registered
+        /// separately.
+        /// </summary>
+        public static void AddAttachmentServices(this IServiceCollection services)
+        {
             // Transient registrations give each resolution a new instance, so these services keep
             // no state between callers.
             services.AddTransient<ICleanupFacade<AttachmentExpirationInfoCleanupFacade>, AttachmentExpirationInfoCleanupFacade>()
@@ -57,15 +87,17 @@
                     .AddTransient<IAttachmentTagService, AttachmentTagService>();
 
             services.AddTransient<IAssertionAttachmentService, AssertionAttachmentService>()
-                    .AddTransient<IAttachmentService, AttachmentService>()
-                    .AddEventHandler<AttachmentHandler>()
+                    .AddTransient<IAttachmentService, AttachmentService>();
+        }
+
+        /// <summary>
+        /// Registers the event handlers and the scheduler, the work that no direct caller waits
+        /// for. A host that takes this part registers the storage and services parts as well.
+        /// </summary>
+        public static void AddAttachmentBackgroundProcessing(this IServiceCollection services, IConfiguration configuration)
+        {
+            services.AddEventHandler<AttachmentHandler>()
                     .AddEventHandler<AttachmentExpirationHandler>();
-
-            // storage
-            var storageProviderRegistry = GetStorageProviderRegistry();
-            // The registry is built here and added as a ready instance, so every consumer shares
-            // the same provider-to-factory map.
-            services.AddSingleton(storageProviderRegistry);
 
             // scheduler
             services.AddAttachmentScheduler(configuration);
@@ -105,13 +137,26 @@
             });
         }
 
+        /// <summary>
+        /// Registers the configuration of the whole module: the storage settings and the task
+        /// capture settings.
+        /// </summary>
         public static void AddAttachmentsConfig(this IServiceCollection services, IConfiguration configuration)
+        {
+            services.AddAttachmentStorageConfig(configuration);
+            services.AddConfig<TaskCaptureConfiguration>(configuration);
+        }
+
+        /// <summary>
+        /// Registers only the storage settings and their validator, for a host that takes the
+        /// storage part alone.
+        /// </summary>
+        public static void AddAttachmentStorageConfig(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddConfig<StorageConfiguration>(configuration);
             // IValidateOptions runs when StorageConfiguration options are first read. A failure
             // surfaces as an OptionsValidationException at that point rather than at registration.
             services.AddSingleton<IValidateOptions<StorageConfiguration>, StorageConfigurationValidator>();
-            services.AddConfig<TaskCaptureConfiguration>(configuration);
         }
     }
 }
